Edits made to an imported account row in the grid go straight into the account, its address and the declaration defaults. Once a cell value is committed, there is no way to back out of the row: cancelling the row edit leaves the changed values in the entities, and the user has to retype what the file contained.

Cancelling a row edit should return every editable value of that row to what it was when the edit began, including the country, deferment prefix and representation identifiers, with normal change notification for restored text. Accepting a row should keep the new values, as it does now.

AccountDataViewObject implements only INotifyPropertyChanged. Its string properties mostly write through to the wrapped entities, so a value committed in one cell is already in the account before the user has finished with the row. Nothing keeps the earlier value. A bound grid can cancel the text being typed in a single cell, but a row-level cancel has nothing on this object to call, and the committed cells stay changed.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Data binding knows it, so the row can take part in cancelling without a new convention between the grid and this class. The other route would be to buffer edits in the row and write them to the entities on acceptance. I reject it because the class is built around pass-through, and the page presenter subscribes to PropertyChanged and reads values such as DefermentPrefixId and CountryId from the row. Delayed writes could leave the entities behind what the screen shows.

So BeginEdit remembers the current values and CancelEdit puts them back. I want each property mentioned once, so a small generic helper reads the value through a getter and returns an action that restores it through a setter. That keeps capture and restore from drifting apart, which two parallel lists of assignments would invite. BeginEdit can be called more than once for the same row by binding, so only the first call takes values; a later one must not replace the starting point with half-edited data.

Take a row whose City is "Leeds". The user commits "Bath" in that cell and then cancels the row. Today the address entity holds "Bath" and keeps it. With the new behaviour the remembered "Leeds" differs from "Bath", so City is set back and PropertyChanged is raised for "City". If the user accepts the row instead, EndEdit drops the remembered values, "Bath" stays, and a later CancelEdit does nothing.

ShortCode needs its own handling because its setter upper-cases. Suppose the entity arrives with "abc1" and the user types "xyz", which is stored as "XYZ". Restoring through the setter would yield "ABC1", which is not what the row started with. I therefore write the remembered text directly to the wrapped account and raise the notification by hand, so cancelling gives back "abc1".

Order matters for the identifiers. CountryId, DefermentPrefixId and DefaultRepresentationId change without raising PropertyChanged, while the text beside them does raise it. The presenter's handler probably validates the row again on each notification, so the identifiers should already be right by the time the first restored text is announced. I put those three first. I also restore only values that actually differ: a full replay would raise a notification for all sixteen text properties, and the presenter's validation includes a lookup by short code that is better not repeated for nothing.

There are two lifetime details. SetWrappedEntities can replace the entities while an edit is open, and a cancel afterwards would write the old account's values into the new one, so it has to discard anything remembered. In the import path it is called straight after construction, where there is nothing to discard. CancelEdit also clears the remembered steps before running them, so a handler that calls back into it during the restore does not start the same work again. The validation results are not remembered; refreshing them stays with whoever listens to PropertyChanged.

A test should change several text values and all three identifiers between BeginEdit and CancelEdit, then check the entities and the names raised, with unchanged properties staying silent. It should also pin a second BeginEdit after a change, the lower-case short code, EndEdit followed by CancelEdit, and SetWrappedEntities during an open edit. How the page's grid triggers a row cancel still has to be checked by hand, since that depends on the control and its binding.

@@ -2,7 +2,8 @@
  * Presents one imported account as a flat, bindable row over two domain objects: the account, with
  * its first address, and the declaration defaults. Most string properties read and write straight
  * through to those objects and raise PropertyChanged, so edits in the grid change the entities
- * themselves. DefermentPrefix and DefaultRepresentation are kept as text in this object, while
+ * themselves; cancelling a row edit puts back the values held when it began.
+ * DefermentPrefix and DefaultRepresentation are kept as text in this object, while
  * their Guid counterparts live on the defaults entity. SetWrappedEntities must run before any
  * pass-through property is read or set, since each of them dereferences the wrapped objects.
  * IsValid, ValidationStatusIcon and ValidationErrors carry validation results for display.
@@ -17,7 +18,7 @@
 
 namespace CYRETIX.Sequoia.Toolbox.DataImportingAddin.AccountDataImporter
 {
-    public class AccountDataViewObject : INotifyPropertyChanged
+    public class AccountDataViewObject : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,7 +90,7 @@
         }
         /// <summary>
         /// CountryId, DefermentPrefixId and DefaultRepresentationId set their entity values without
-        /// raising PropertyChanged.
+        /// raising PropertyChanged, so CancelEdit restores them ahead of the text that does notify.
         /// </summary>
         public Guid? CountryId
         {
@@ -164,12 +165,67 @@
 
         /// <summary>
         /// Replaces both wrapped references and raises no change notification for the properties
-        /// that now read different entities.
+        /// that now read different entities. An open row edit is forgotten, as its values belong to
+        /// the previous entities.
         /// </summary>
         public void SetWrappedEntities(IAccount domainAccount, ICrmDeclarationDefaultData declarationDefaults)
         {
             WrappedAccount = domainAccount;
             WrappedDeclarationDefaults = declarationDefaults;
+            m_RestoreSteps = null;
+        }
+
+        // Null while no row edit is open.
+        private List<Action> m_RestoreSteps;
+
+        /// <summary>
+        /// Binding may call this repeatedly for one row; only the first call remembers the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_RestoreSteps != null) return;
+            m_RestoreSteps = new List<Action>
+            {
+                RestoreStep(() => CountryId, v => CountryId = v),
+                RestoreStep(() => DefermentPrefixId, v => DefermentPrefixId = v),
+                RestoreStep(() => DefaultRepresentationId, v => DefaultRepresentationId = v),
+                RestoreStep(() => AccountName, v => AccountName = v),
+                // Bypasses the upper-casing setter, so the text comes back exactly as it was.
+                RestoreStep(() => ShortCode, v => { WrappedAccount.ShortCode = v; OnPropertyChanged("ShortCode"); }),
+                RestoreStep(() => AccountNumber, v => AccountNumber = v),
+                RestoreStep(() => Eori, v => Eori = v),
+                RestoreStep(() => Street1, v => Street1 = v),
+                RestoreStep(() => Street2, v => Street2 = v),
+                RestoreStep(() => Street3, v => Street3 = v),
+                RestoreStep(() => City, v => City = v),
+                RestoreStep(() => State, v => State = v),
+                RestoreStep(() => PostCode, v => PostCode = v),
+                RestoreStep(() => CountryCode, v => CountryCode = v),
+                RestoreStep(() => TelephoneNumber, v => TelephoneNumber = v),
+                RestoreStep(() => Fax, v => Fax = v),
+                RestoreStep(() => DefermentPrefix, v => DefermentPrefix = v),
+                RestoreStep(() => DefermentNumber, v => DefermentNumber = v),
+                RestoreStep(() => DefaultRepresentation, v => DefaultRepresentation = v)
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (m_RestoreSteps == null) return;
+            List<Action> steps = m_RestoreSteps;
+            m_RestoreSteps = null;
+            foreach (Action step in steps) step();
+        }
+
+        public void EndEdit()
+        {
+            m_RestoreSteps = null;
+        }
+
+        private static Action RestoreStep<T>(Func<T> getter, Action<T> setter)
+        {
+            T original = getter();
+            return () => { if (!EqualityComparer<T>.Default.Equals(getter(), original)) setter(original); };
         }
 
         /// <summary>
